The rice cooker and butter milk pot tests should prove that no item appears before the preparation time has passed. That early check always comes half a second before the end, yet the tests accept any preparation time above zero. With half a second or less, no waiting happens before the check, so it proves nothing. It should be meaningful for every accepted time, and longer times should be checked as they are today.

Both tests read the machine's preparation time, assert only that it is above zero, tap the machine and call `Host.Run(preparation - 0.5f)` before asserting that no clone exists. The guard and the subtraction do not agree. Any value above zero passes the guard, but a value of 0.5 or less gives `Host.Run` zero or a negative duration. The emptiness check then probably runs at the moment of the tap, when even a machine that ignores most of its preparation time has made nothing yet. The preparation time comes from the restaurant's database component, so a balance change there could silently hollow out this check.

Take a preparation time of 5 seconds. Today the empty check comes 4.5 seconds after the tap and the item is looked up at 5.5 seconds, which is sound. With 0.4 seconds the first run is asked for -0.1 seconds, and the following `Host.Run(1f)` goes straight past the due time. A machine that delivers after 0.1 seconds would pass just like a correct one. With the new arithmetic, 5 seconds still gives 4.5 and 5.5. For 0.4 seconds, `early` becomes 0.2, so the empty check comes at 0.2 seconds and the lookup at 0.9. The machine that delivers after 0.1 seconds now fails.

The simplest alternative is to raise the guard to `preparation > 0.5f`. That avoids the negative run, but it rejects a short preparation time that the tests accept today, and a value just above the limit would still leave almost no wait before the check. Capping the distance at half the preparation time means that at least half of the wait is always played before the empty check. I leave the allowance after the due time at half a second, because shrinking it gains nothing for this problem and could make the lookup sensitive to the length of a simulated frame.

The same tap, wait and lookup sequence stands in both tests, so correcting it twice would invite the two copies to drift apart. I put it into one helper, `MakeItem`, which takes the machine, the clone's name and the preparation time, and returns the single item. Each test keeps its own `Assert.True(preparation > 0)`, which the helper relies on. The comment about straddling the preparation time moves along with the logic and gains the short example, since its fixed half second each way no longer holds for every value.

From one second upwards `early` is 0.5, so both checks keep their present moments. Between 0.5 and 1 second the empty check moves later, to the middle of the wait, which makes it stricter. For 0.8 seconds it goes from 0.3 to 0.4. An extremely short preparation time, close to one frame, could still be awkward, because the simulation probably advances in whole frames; I accept that limit. `Single()` still demands exactly one clone, so an item made twice fails as it does now.

@@ -57,13 +57,7 @@
 
 			float preparation = db.ricePreparationTim;
 			Assert.True(preparation > 0);
-			Host.Tap(db.riceCookerObj);
-			// The check straddles the preparation time by half a second each way: with 5 s,
-			// nothing is there at 4.5 s and exactly one item is there at 5.5 s.
-			Host.Run(preparation - 0.5f);
-			Assert.Empty(Host.Named("Rice(Clone)"));
-			Host.Run(1f);
-			GameObject rice = Host.Named("Rice(Clone)").Single();
+			GameObject rice = MakeItem(db.riceCookerObj, "Rice(Clone)", preparation);
 			Assert.Same(uiRoot.transform, rice.transform.parent);
 			// Slot 0's position is both the item's local position and its Movement script's start
 			// position, and the slot's flag reads false once it is filled.
@@ -99,11 +93,7 @@
 
 			float preparation = dbms.GetComponent<DBTribal>().butterMilkPotPreparationTime;
 			Assert.True(preparation > 0);
-			Host.Tap(pot);
-			Host.Run(preparation - 0.5f);
-			Assert.Empty(Host.Named("ButterMilk(Clone)"));
-			Host.Run(1f);
-			GameObject butterMilk = Host.Named("ButterMilk(Clone)").Single();
+			GameObject butterMilk = MakeItem(pot, "ButterMilk(Clone)", preparation);
 			Assert.Same(uiRoot.transform, butterMilk.transform.parent);
 			Assert.Equal(TribalInstantMachine.butterMilkAvailablePosition[0], butterMilk.transform.localPosition);
 			Assert.Equal(TribalInstantMachine.butterMilkAvailablePosition[0], butterMilk.GetComponent<MovementTribal>().initialPos);
@@ -117,6 +107,21 @@
 			Obj("Lid", dustbin);
 			Obj("Glow", dustbin);
 			return Obj("UI Root", null);
+		}
+
+		/// Taps the machine and gives back the one item it makes. The item must still be missing before the
+		/// preparation time (above zero) is over, and be there half a second after it.
+		static GameObject MakeItem(GameObject machine, string itemName, float preparation) {
+			Host.Tap(machine);
+			// The early check comes half a second before the end, or halfway through a preparation
+			// time below one second, so part of the wait has always been played by then: with 5 s,
+			// nothing is there at 4.5 s and exactly one item is there at 5.5 s; with 0.4 s, the
+			// checks come at 0.2 s and 0.9 s.
+			float early = Math.Min(0.5f, preparation / 2);
+			Host.Run(preparation - early);
+			Assert.Empty(Host.Named(itemName));
+			Host.Run(early + 0.5f);
+			return Host.Named(itemName).Single();
 		}
 
 		/// A machine: its sprite, its audio source and its particles (child 0).
